The example host can only advance time by a fixed amount. A session that wants to act once something shows up, such as a score counter or a dialog, has to guess a duration for "run" and then check with "show". If the guess is too short the next click misses; if it is too long, frames pass that the session never observes. The host should offer a command that runs frames only until a named object is active, and optionally until it shows a given text, with an upper time limit. It should report how long that took, or report that it gave up.

Today the host understands four commands: click, key, run and show. Advancing time always goes through Run. Run converts the seconds to a frame count with (int)Math.Round (seconds / frame) and calls StubEngine.Frame (frame) that many times. There is no way to stop early when something of interest happens. A script driving the game therefore alternates "run N" with "show" and picks N by trial. The tests that drive the host show this too: they call Host.Run with amounts like 0.2, 3.2, 6.9 and 5 seconds, each one tuned to the game's timing.

What I want is a "wait" command in the same spirit as "run". It takes a maximum number of seconds, an object name and optionally a text. It steps frames one at a time and stops as soon as the condition holds. The syntax will be "wait SECONDS OBJECT [TEXT]". Putting the seconds first mirrors "run SECONDS". It also leaves the tail of the line free for a text containing spaces, which I join back the same way the click case joins its argument, with string.Join (" ", words.Skip (3)). Since the split already drops empty entries, a text is matched with single spaces between its words. That is how it would be typed anyway.

For the condition I reuse what the file already treats as "on screen". Click finds its target with GameObject.Find, which only returns active objects. Show reports the Text component's text. So a new private helper, Shows, returns true when GameObject.Find (objectName) is not null and, if a text was given, the object has a Text whose text equals it exactly. I prefer an exact comparison to a substring match. The show output prints text= with the whole string, so what a user reads there is what they type. A substring match would also fire too early on counters, where "1" is contained in "10".

The loop itself goes into a public method, Wait (objectName, seconds, text), returning float?. It gives the elapsed seconds, or null when it gives up. It is public like Run, Click and Show, so tests can call it directly instead of parsing a reply. The loop checks before stepping. It checks once with no frames run, then after each frame, and stops after the frame budget. When the condition already holds, the result is 0 and no frame passes. That matters because waiting must not disturb a state that is already what the caller wants. The elapsed time is the frame index times frame, so it is always a whole number of sixtieths.

The frame budget must be computed exactly as Run computes it, so "wait 2 X" never runs more frames than "run 2" would. I therefore move the rounding into a small Frames (seconds) helper next to the frame constant and have Run call it. Run's behaviour is unchanged: the same expression, the same countdown loop.

The termination test needs care. If I stopped on i == frames, a negative or NaN-derived budget would never match, and the loop would spin forever. float.TryParse accepts "-1", so this input really can arrive. Comparing with i >= frames makes any budget of zero or below mean "check once, then give up". A budget of 0 is a useful way to ask "is it there right now?" without advancing time.

The reply text lives in a separate private method, Waited, so the switch case stays a single return like the click case. On success it reads like "Distance showing 1 after 0.50 seconds", or "Title active after 0.00 seconds" when no text was given. The elapsed time uses the "0.00" format that Show uses for positions. On failure it reads "Gave up waiting for Nothing active after 0.5 seconds", quoting the limit as given. Unlike run, a successful wait replies rather than staying silent. The point of the command is to learn when the thing happened, and the reply is cheap to ignore.

The usage message in the default branch has to list the new command, or it becomes wrong. It becomes "type click OBJECT METHOD [ARG], key NAME, run SECONDS, wait SECONDS OBJECT [TEXT] or show". The header comment describes what the host delivers from standard input, so it gets a sentence about waiting too. The README probably also lists the commands and should be checked, but that is outside this file.

Take the input "wait 0.5 Nothing" for an example. Under the present lines, "wait" falls to the default branch and prints the unknown-command message. Under the new lines, Frames (0.5) rounds 30 to 30. The loop checks 31 times across 30 frames, and if no active object named Nothing ever appears it replies "Gave up waiting for Nothing active after 0.5 seconds". "wait -1 Title" runs no frame at all. It replies "Title active after 0.00 seconds" if the title object is active, and gives up immediately otherwise. "wait 2" with no object still falls to the usage message, because the case requires at least three words.

A test should pin down a few things. Waiting for an object that is already active returns 0 and leaves Show's output unchanged. Waiting for a text that never appears returns null after exactly the budget, so a following Show matches what Run with the same seconds would give. A negative limit returns promptly. The existing calls to Start, Click, Run and Show keep their signatures and results, since Run only delegates its rounding.

@@ -1,5 +1,7 @@
 // The example host: plays the engine's part for the game's scripts. It builds the scenes, runs the
 // frames, 60 a second, and delivers the clicks and keys typed on standard input (see README).
+// It can also run frames only until an object is active, or shows a given text, so a session
+// need not guess how long the game takes to get there.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,12 @@
 public static class Host
 {
 	const float frame = 1f / 60;
+
+	/// <summary>How many frames run in the seconds given; zero or less means none.</summary>
+	static int Frames (float seconds)
+	{
+		return (int)Math.Round (seconds / frame);
+	}
 
 	static void Main ()
 	{
@@ -46,10 +54,12 @@
 		case "run" when words.Length == 2 && float.TryParse (words [1], out seconds):
 			Run (seconds);
 			return null;
+		case "wait" when words.Length >= 3 && float.TryParse (words [1], out seconds):
+			return Waited (words [2], seconds, words.Length > 3 ? string.Join (" ", words.Skip (3)) : null);
 		case "show" when words.Length == 1:
 			return Show ();
 		default:
-			return "Unknown command; type click OBJECT METHOD [ARG], key NAME, run SECONDS or show";
+			return "Unknown command; type click OBJECT METHOD [ARG], key NAME, run SECONDS, wait SECONDS OBJECT [TEXT] or show";
 		}
 	}
 
@@ -79,7 +89,7 @@
 
 	public static void Run (float seconds)
 	{
-		for (int i = (int)Math.Round (seconds / frame); i > 0; i--) {
+		for (int i = Frames (seconds); i > 0; i--) {
 			StubEngine.Frame (frame);
 		}
 	}
@@ -106,4 +116,43 @@
 		}
 		return screen.ToString ().TrimEnd ();
 	}
+
+	/// <summary>Runs frames until the named object is active and, if text is given, shows exactly that text,
+	/// but no longer than the seconds given. Returns the seconds it took, or null if it gave up.</summary>
+	public static float? Wait (string objectName, float seconds, string text = null)
+	{
+		int frames = Frames (seconds);
+		for (int i = 0; ; i++) {
+			if (Shows (objectName, text)) {
+				return i * frame;
+			}
+			if (i >= frames) {
+				return null;
+			}
+			StubEngine.Frame (frame);
+		}
+	}
+
+	static bool Shows (string objectName, string text)
+	{
+		GameObject target = GameObject.Find (objectName);
+		if (target == null) {
+			return false;
+		}
+		if (text == null) {
+			return true;
+		}
+		Text shown = target.GetComponent<Text> ();
+		return shown != null && shown.text == text;
+	}
+
+	static string Waited (string objectName, float seconds, string text)
+	{
+		string wanted = text == null ? objectName + " active" : objectName + " showing " + text;
+		float? waited = Wait (objectName, seconds, text);
+		if (waited == null) {
+			return "Gave up waiting for " + wanted + " after " + seconds + " seconds";
+		}
+		return wanted + " after " + waited.Value.ToString ("0.00") + " seconds";
+	}
 }
